The category dialog shows its participant selectors as plain text in a fixed box. A long list is cut off at the bottom with no way to see the rest, and nothing in the box can be acted on, so dropping one selector means going back through the participant filter dialog. Make the whole list readable, and let the user take one or several selectors out directly in the category dialog, with the mouse or the Delete key. With none left it must still say "(all participants)". As before, removals may reach the category only on OK.

ShowSelectors currently joins the text of every selector with line breaks and assigns the result to ctr_selectors, which is a Label with a fixed size of 352 by 80. That is fine for two or three selectors. A Label does not scroll, so once the text needs more height than 80 pixels the remaining lines are clipped, and nothing tells the user that they exist. At an ordinary dialog font that probably happens after about six entries.

The second gap is that the text is inert. The only way this dialog offers to alter the selectors is the participants button, whose result replaces the entire list. Someone who merely wants to drop one entry has to go through the filter dialog again and end up with everything else as it was. That is a lot of work for a small correction, and it is easy to lose an entry on the way.

Both problems come from the same choice of control, so I want to solve them together by turning ctr_selectors into a ListBox of the same size in the same place. A list box scrolls vertically by itself, and with HorizontalScrollbar on, a long selector text can be read to its end too. I set IntegralHeight to false because otherwise the control may shrink itself to a whole number of rows, and the layout below it assumes 80 pixels.

A read-only multiline text box would cure the clipping, but it has no notion of an entry, so removal would need a mapping from caret position to selector. A single button that clears everything would be simpler still, but it does not help with the case I care about, which is dropping one entry and keeping the others. A list box gives me one row per selector, in the order of _selectors, so a row index is also an index into the list. That also means two selectors with identical text are handled correctly, since I never look anything up by its text.

Removal must respect the rule written on _selectors: it starts as the category's own list and reaches the category only on OK. Because the field begins as the very same list object, calling RemoveAt on it would alter the category immediately, and cancelling could not undo that. So RemoveSelected builds a fresh list from the rows that are not selected and assigns it to the field. The category's list is never touched, and the header's promise that closing any other way writes nothing stays true. I extend the comment on the field to say that the list is replaced and never changed in place, since that is the trap a later reader could fall into.

Take a category with three selectors whose texts are A, B and C. Today the label shows those three lines and that is all the user can do with them here. With the new code the list has three rows; selecting B and pressing the button gives position 1, a new list of A and C, and a call of ShowSelectors with 1. The smaller of 1 and the last index, also 1, is chosen, so C becomes selected. Pressing again leaves only A, and the smaller of 1 and 0 selects row 0. The category's own list still holds all three until OK.

One more press empties the list. ShowSelectors then takes the other branch and adds the single row "(all participants)", the same wording the label uses now for a null or empty list. That row is not a selector, so it must not be removable. I disable the list in that state, which keeps the user from selecting it and keeps the index correspondence honest. The remove button is disabled too, because nothing is selected.

I let ShowSelectors take the position to select as an optional argument, with -1 meaning none. The existing calls without an argument stay valid and simply show the list with no selection, which is right after loading and after the filter dialog has delivered a different list. Reselecting a neighbour after a removal is worth having, because it lets the user press the button or the Delete key several times in a row.

The order inside ShowSelectors matters a little. If the button were disabled first and enabled again once a neighbour is selected, it would lose the keyboard focus in between. So the selection is restored first and the state of the button is set at the end from the number of selected rows. The same expression runs in the SelectedIndexChanged handler, so it also follows what the user clicks.

I choose MultiExtended selection so that several rows can be dropped at once with the usual Shift and Ctrl clicks. Selecting A and C and removing them starts at position 0, leaves B, and selects it. The Delete key goes through the same method as the button, and that method returns at once when nothing is selected, so pressing Delete in an idle list is harmless. It also covers a null _selectors, because in that case no row can be selected.

For the rest of the program nothing needs to change. FrmCompetition and UcCompetition construct the dialog with the names, the category and the database, and that constructor keeps its signature. A test job fills the text box named ctr_name, which I leave alone. The label has no Name today, so giving the list box one takes nothing away from anybody who searches by name. The new button sits to the right of the participants button, in free space on the same row, so the dialog keeps its size.

A test should open the dialog on a category with three selectors, select the middle row, click ctr_remove and close with OK, then expect the first and the third in their order. The same steps closed with Cancel should leave the category's list with all three, which pins down that the shared list is not modified. A third case should remove every row and check that the list shows only "(all participants)", is disabled, and that the button is disabled as well. It is also worth checking that a category with null selectors opens in that same state.

@@ -1,8 +1,9 @@
 /*
  * Edits a CompCategory in place. The constructor loads its name, filter flag, discard factor and
  * selectors into the controls, and the participants button swaps the selector list for what
- * ParticipantFilterDialog returns. On closing with OK the name is checked and the values are
- * written back to the category; closing any other way writes nothing.
+ * ParticipantFilterDialog returns, while the remove button takes single selectors out of it. On
+ * closing with OK the name is checked and the values are written back to the category; closing
+ * any other way writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Edits a category: its name (unique among the other categories), whether its results are
     /// the overall results filtered or scored on their own, its discard factor, and the
-    /// participants that belong to it, chosen in the participant filter dialog.
+    /// participants that belong to it, chosen in the participant filter dialog and listed here,
+    /// where single selectors can be removed again.
     /// </summary>
     internal class FrmCategory : FrmDlg
     {
@@ -24,14 +26,15 @@
         private readonly CompCategory _category;
         private readonly Fsdb _fsdb;
         /// <summary>
-        /// Starts as the category's own list and is replaced by the filter dialog's result; it
-        /// reaches the category only on OK.
+        /// Starts as the category's own list and is replaced, never changed in place, by the filter
+        /// dialog's result or by what a removal leaves; it reaches the category only on OK.
         /// </summary>
         private List<CompCategorySelector> _selectors;
         private TextBox ctr_name;
         private CheckBox ctr_use_filter;
         private NumericUpDown ctr_discard_factor;
-        private Label ctr_selectors;
+        private Button ctr_remove;
+        private ListBox ctr_selectors;
 
         public FrmCategory(IEnumerable<string> names, CompCategory category, Fsdb fsdb)
         {
@@ -49,10 +52,26 @@
             this.FormClosing += new FormClosingEventHandler(FrmCategory_FormClosing);
         }
 
-        private void ShowSelectors()
+        /// <summary>
+        /// Lists the selectors, one row each and in the order of _selectors. Without any, the list
+        /// is disabled and only says that all participants belong to the category.
+        /// </summary>
+        /// <param name="position">The row to select, or the last row if there are fewer; -1 selects none.</param>
+        private void ShowSelectors(int position = -1)
         {
-            ctr_selectors.Text = _selectors == null || _selectors.Count == 0 ? "(all participants)"
-                : string.Join("\r\n", _selectors.Select(s => s.ToString()).ToArray());
+            bool any = _selectors != null && _selectors.Count > 0;
+            ctr_selectors.BeginUpdate();
+            ctr_selectors.Items.Clear();
+            if (any)
+                ctr_selectors.Items.AddRange(_selectors.Select(s => s.ToString()).ToArray());
+            else
+                ctr_selectors.Items.Add("(all participants)");
+            ctr_selectors.EndUpdate();
+            ctr_selectors.Enabled = any;
+            if (any && position >= 0)
+                ctr_selectors.SelectedIndex = Math.Min(position, _selectors.Count - 1);
+            // Set last, so that the button keeps the focus while there is a next row to remove.
+            ctr_remove.Enabled = ctr_selectors.SelectedIndices.Count > 0;
         }
 
         private void ctr_select_Click(object sender, EventArgs e)
@@ -64,6 +83,32 @@
                 _selectors = dlg.GetCategorySelectors();
                 ShowSelectors();
             }
+        }
+
+        private void RemoveSelected()
+        {
+            if (ctr_selectors.SelectedIndices.Count == 0) return;
+            int position = ctr_selectors.SelectedIndices[0];
+            // A new list, because _selectors may still be the category's own one.
+            _selectors = _selectors.Where((s, i) => !ctr_selectors.SelectedIndices.Contains(i)).ToList();
+            ShowSelectors(position);
+        }
+
+        private void ctr_remove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void ctr_selectors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        }
+
+        private void ctr_selectors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ctr_remove.Enabled = ctr_selectors.SelectedIndices.Count > 0;
         }
 
         private void FrmCategory_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,13 +137,17 @@
             this.ctr_name = new TextBox { Name = "ctr_name", Location = new Point(120, 8), Width = 240 };
             this.ctr_use_filter = new CheckBox { Name = "ctr_use_filter", Text = "Results are the overall results filtered", Location = new Point(8, 36), AutoSize = true };
             this.ctr_discard_factor = new NumericUpDown { Name = "ctr_discard_factor", Location = new Point(120, 62), Width = 80, Maximum = 100 };
-            this.ctr_selectors = new Label { Location = new Point(8, 118), Size = new Size(352, 80) };
+            this.ctr_selectors = new ListBox { Name = "ctr_selectors", Location = new Point(8, 118), IntegralHeight = false, Size = new Size(352, 80), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+            this.ctr_selectors.KeyDown += new KeyEventHandler(ctr_selectors_KeyDown);
+            this.ctr_selectors.SelectedIndexChanged += new EventHandler(ctr_selectors_SelectedIndexChanged);
+            this.ctr_remove = new Button { Name = "ctr_remove", Text = "&Remove", Location = new Point(124, 88), Width = 110 };
+            this.ctr_remove.Click += new EventHandler(ctr_remove_Click);
             Button ctr_select = new Button { Name = "ctr_select", Text = "&Participants...", Location = new Point(8, 88), Width = 110 };
             ctr_select.Click += new EventHandler(ctr_select_Click);
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "Name:", Location = new Point(8, 11), AutoSize = true });
             this.Controls.Add(new Label { Text = "Discard factor (%):", Location = new Point(8, 64), AutoSize = true });
-            this.Controls.AddRange(new Control[] { ctr_name, ctr_use_filter, ctr_discard_factor, ctr_select, ctr_selectors });
+            this.Controls.AddRange(new Control[] { ctr_name, ctr_use_filter, ctr_discard_factor, ctr_select, ctr_remove, ctr_selectors });
             this.ctr_ok.Location = new Point(260, 206);
             this.ctr_cancel.Location = new Point(312, 206);
             this.ClientSize = new Size(370, 236);
